The ids in the update hardware task result each exist twice, as text for the XML and as a Guid. Every pair spells out its own conversion both ways, so the rule for how an id is read and written is repeated three times and could drift. The comments on the two halves of a pair are identical too, so a reader cannot tell which one holds the value. Have the conversion rule live in one place and make the comments tell the halves apart. The XML, the public members and the exceptions for missing or malformed ids must stay as they are.

Three ids follow the same pattern here: HardwareId, RecordingServerId and DeviceId. Each has a string property carrying the XmlElement attribute and a Guid property marked XmlIgnore that stores nothing itself. The Guid getter calls new Guid on the string, and the setter assigns value.ToString() back to it. So the same two-way conversion is written out three times, across two classes, and nothing ties the copies together.

Each copy is tiny, but together they decide the text form of an id in a result that passes between programs. The server side fills in HardwareId and RecordingServerId and sends the result as XML, and client and configuration code read it back with FromXml. If someone adjusts one setter, say to a different Guid format, the ids in a single document stop matching each other and nothing in the code objects. The comments do not help either: both halves of a pair say "Gets or sets the hardware id." or its equivalent, with no hint that one is the stored text and the other a view of it.

I want one small internal static class, UpdateHardwareTaskIdText, with Parse and Format, and all three Guid properties going through it. Both UpdateHardwareTaskResult and UpdateHardwareTaskDetailResult need the conversion, so a private helper in one of them would not reach the other, and a helper in each would leave the rule duplicated. A shared base class would also work, but it would put a new public type into the hierarchy of two serialized classes just to hold two functions. An internal static class stays out of the public surface and out of the serialized types.

The tempting shortcut is to drop the string halves and put XmlElement straight on the Guid properties. I am not doing that. The InternalHardwareId, InternalRecordingServerId and InternalDeviceId properties are public, so other code may use them. The output would also differ for an id that was never set: a null string property is left out of the XML, while a plain Guid would be written as all zeros. That is a format change, not a tidy-up.

Parse keeps new Guid(text) rather than switching to Guid.Parse. The two accept much the same input, but for a null string they probably report different parameter names in the ArgumentNullException, and there is no gain that would justify even that. Format keeps the parameterless ToString, which gives the lower-case hyphenated form. Neither method adds a check or a fallback, because an id that is missing or malformed should keep failing in the getter as it does today.

Take a document whose HardwareId text is 3F2504E0-4F89-41D3-9A0C-0305E82C3301. Today InternalHardwareId holds that upper-case text, the getter returns the matching Guid, and assigning that Guid back stores 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Through Parse and Format each step gives the same value. For a newly added device the server passes Guid.Empty as the device id, and DeviceId stores 00000000-0000-0000-0000-000000000000 both before and after. Reading HardwareId while InternalHardwareId is null throws ArgumentNullException in both versions, and the text abc gives FormatException in both.

For the comments, each string half should say that it is the id as text in the XML, and each Guid half should say that it is a Guid converted from and to the string property, with a cref to it. The attributes, element names and order of the properties do not move, so the serializer sees the same members in the same sequence. The remark on the detail class that its constructor sets InternalDeviceId through the DeviceId setter also remains true, since the setter still assigns that property.

A test should pin behaviour rather than the helper. Setting each of the three Guid properties should leave the lower-case hyphenated text in its string partner, and setting the string should give the same Guid back, including for Guid.Empty. One case with a null string and one with malformed text should hold the two exception types. A round trip through ToXml and FromXml with a detail entry would confirm that the ids survive serialization in both classes.

@@ -16,18 +16,18 @@
         public UpdateHardwareTaskResult() { }
 
         /// <summary>
-        /// Gets or sets the hardware id.
+        /// Gets or sets the hardware id as the text held in the XML.
         /// </summary>
         /// <value>The hardware id.</value>
         [XmlElement("HardwareId", DataType = "string")]
         public string InternalHardwareId { get; set; }
 
         /// <summary>
-        /// Gets or sets the hardware id.
+        /// Gets or sets the hardware id as a Guid, converted from and to <see cref="InternalHardwareId"/>.
         /// </summary>
         /// <value>The hardware id.</value>
         [XmlIgnore]
-        public Guid HardwareId { get => new Guid(InternalHardwareId); set => InternalHardwareId = value.ToString(); }
+        public Guid HardwareId { get => UpdateHardwareTaskIdText.Parse(InternalHardwareId); set => InternalHardwareId = UpdateHardwareTaskIdText.Format(value); }
 
         /// <summary>
         /// Gets or sets the name of the hardware.
@@ -44,18 +44,18 @@
         public string HardwareName { get => InternalHardwareName; set => InternalHardwareName = value; }
 
         /// <summary>
-        /// Gets or sets the recording server id.
+        /// Gets or sets the recording server id as the text held in the XML.
         /// </summary>
         /// <value>The recording server Id.</value>
         [XmlElement("RecordingServerId", DataType = "string")]
         public string InternalRecordingServerId { get; set; }
 
         /// <summary>
-        /// Gets or sets the recording server id.
+        /// Gets or sets the recording server id as a Guid, converted from and to <see cref="InternalRecordingServerId"/>.
         /// </summary>
         /// <value>The recording server Id.</value>
         [XmlIgnore]
-        public Guid RecordingServerId { get => new Guid(InternalRecordingServerId); set => InternalRecordingServerId = value.ToString(); }
+        public Guid RecordingServerId { get => UpdateHardwareTaskIdText.Parse(InternalRecordingServerId); set => InternalRecordingServerId = UpdateHardwareTaskIdText.Format(value); }
 
         /// <summary>
         /// Gets or sets a value indicating whether [hardware events changed].
@@ -100,6 +100,33 @@
     }
 
     /// <summary>
+    /// Converts the ids of an update hardware task result between <see cref="Guid"/> and the text
+    /// held in the XML, so that every id is read and written by the same rule.
+    /// </summary>
+    internal static class UpdateHardwareTaskIdText
+    {
+        /// <summary>
+        /// Converts the text held in the XML to an id.
+        /// </summary>
+        /// <param name="text">The text held in the XML.</param>
+        /// <returns>The id.</returns>
+        public static Guid Parse(string text)
+        {
+            return new Guid(text);
+        }
+
+        /// <summary>
+        /// Converts an id to the text held in the XML.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <returns>The text held in the XML.</returns>
+        public static string Format(Guid id)
+        {
+            return id.ToString();
+        }
+    }
+
+    /// <summary>
     /// The constructor with arguments sets InternalDeviceId through the DeviceId setter. The
     /// parameterless constructor is needed by XmlSerializer.
     /// </summary>
@@ -126,18 +153,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the device id.
+        /// Gets or sets the device id as the text held in the XML.
         /// </summary>
         /// <value>The device id.</value>
         [XmlElement("DeviceId", DataType = "string")]
         public string InternalDeviceId { get; set; }
 
         /// <summary>
-        /// Gets or sets the device id.
+        /// Gets or sets the device id as a Guid, converted from and to <see cref="InternalDeviceId"/>.
         /// </summary>
         /// <value>The device id.</value>
         [XmlIgnore]
-        public Guid DeviceId { get => new Guid(InternalDeviceId); set => InternalDeviceId = value.ToString(); }
+        public Guid DeviceId { get => UpdateHardwareTaskIdText.Parse(InternalDeviceId); set => InternalDeviceId = UpdateHardwareTaskIdText.Format(value); }
 
         /// <summary>
         /// Gets or sets the name of the device.
